Opening a sanction form looks up the host window twice to decide where the tab goes, and the employee code click unwraps its row in two chained checks. Make each decision read as a single check, so the rules are easier to follow, with unchanged behaviour.

The tab placement at the end of the form opening code is an if / else-if chain in which each condition calls Window.GetWindow(this) again and tests the result against one type. It is really one question, which kind of window hosts this page, asked twice. A reader has to compare both conditions to be sure they examine the same thing. EmployeeCode_Click has a smaller form of the same awkwardness: it names element only to read element.DataContext in the next half of the condition, and never uses it again.

A switch on the window fits the first place, because the subject is stated once and each host type gets its own case. Keeping the if chain and storing the window in a local would also remove the second lookup, but it would still repeat the subject in every condition. For the click, a property pattern says directly what is wanted: a FrameworkElement whose DataContext is a NomEmpSancioneViewModel. The sanction variable stays, so the OpenEmployee call needs no change.

Take a page hosted in a SecondaryWindow. Today the first lookup fails the MainWindow test, a second lookup matches, and AddTab receives the tab; with the switch, one lookup goes straight to the SecondaryWindow case and AddTab receives the same tab. If the page has no window, GetWindow gives null, neither condition holds today, and neither case matches afterwards, so no tab is added. That silent outcome is easy to miss, so I want a short comment stating it. For the click, a sender whose DataContext is null or some other type is ignored both before and after.

Case order stays MainWindow first, as in the chain. The compiler would reject the second case if SecondaryWindow derived from MainWindow, but the two are probably independent windows. A test should pin down that each host type receives the tab through its own control, that a page without a window adds nothing, and that only an element bound to a sanction opens an employee.

@@ -55,17 +55,24 @@
             Tag = new TabProperties { Height = 520, Width = 940, Path = headerText }
         };
 
-        if (Window.GetWindow(this) is MainWindow mainWindow)
-            mainWindow.tabControl.DisengageTab(tabItem);
-        else if (Window.GetWindow(this) is SecondaryWindow secondaryWindow)
-            secondaryWindow.tabSecondControl.AddTab(tabItem);
+        // The host window decides which tab control receives the form. With any other window,
+        // or none, no tab is added.
+        switch (Window.GetWindow(this))
+        {
+            case MainWindow mainWindow:
+                mainWindow.tabControl.DisengageTab(tabItem);
+                break;
+            case SecondaryWindow secondaryWindow:
+                secondaryWindow.tabSecondControl.AddTab(tabItem);
+                break;
+        }
     }
 
     private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
     {
         // The row's DataContext supplies the sanction whose EmpCod is opened. Clicks on elements
         // bound to anything else are ignored.
-        if (sender is FrameworkElement element && element.DataContext is NomEmpSancioneViewModel sanction)
+        if (sender is FrameworkElement { DataContext: NomEmpSancioneViewModel sanction })
             EmployeeActions.OpenEmployee(this, sanction.EmpCod);
     }
 
